CustomSearcher helps a searcher look for a pattern only once, from one given index. A searcher whose impact depends on how often a pattern occurs must write its own loop, and has to get empty matches, regex timeouts and the cancellation token right each time.

The base class should let derived searchers go through all matches of a pattern in a value, or only those with a function call afterwards. A timeout should end the search but keep the matches already found, and a cancelled token should stop it with an exception. Existing members must behave as they do now.

DoesPatternMatch takes a regex, a value, a start index and a pattern name, and it gives back a single Match. HasFunctionCallAfterwards likewise judges one match at a time. ImpactOf, however, returns an int for a whole value and receives a CancellationToken, so a searcher that wants to score repeated occurrences needs something between these pieces. Today it has to build that itself: choose the next index, notice a null result, notice a failed Match, and poll the token.

The loop looks trivial but has real traps. If the next index is simply match.Index plus match.Length, an empty match never moves the index and the loop never ends. If the searcher calls NextMatch on the first result instead, the later searches run outside the try block in DoesPatternMatch, so a RegexMatchTimeoutException from the second search escapes although the same exception from the first one is caught. Both are easy mistakes in a derived class, and the base class is the natural place to settle them once.

I therefore want two protected internal helpers, the same accessibility that HasFunctionCallAfterwards has. FindMatches walks all matches of a pattern, and FindMatchesWithFunctionCall filters that walk through HasFunctionCallAfterwards. Every search in FindMatches goes through DoesPatternMatch with a new start index, so each one gets the same timeout handling. The alternative, Regex.Matches, would be shorter, but its lazy collection throws the timeout during enumeration, outside the try block in DoesPatternMatch.

Restarting with pattern.Match(value, index) is also safer than cutting the value with Substring. The regex still sees the full string, so a lookbehind can inspect text before the start index and a ^ anchor without RegexOptions.Multiline still means the true start of the value. The positions in each Match also stay relative to the full value, which HasFunctionCallAfterwards needs because it computes the end of the match from match.Index and match.Length.

Take the pattern alert and the value "alert(1);alert", which is 14 characters long. At present a call to DoesPatternMatch with index 0 gives the match at position 0 and nothing more. FindMatches gives that match, continues from index 5, gives the match at position 9, continues from index 14, finds nothing there and ends. FindMatchesWithFunctionCall gives only the first of the two: "(1)" follows position 5, whereas the second match ends at 14, which is not below value.Length, so the check is false.

For empty matches, take the pattern x* and the value "ab". Each search succeeds with length 0, so the walk steps one extra character each time and gives matches at 0, 1 and 2. The next index is 3, which is past value.Length, and the loop condition ends the walk before DoesPatternMatch is called with an index that Regex.Match would reject. An index equal to value.Length has to stay allowed, because a pattern may match empty at the very end. A regex built with RegexOptions.RightToLeft needs the mirror image: it starts at value.Length and continues from match.Index, or from one character to the left of it after an empty match. Without that branch, a right-to-left pattern could find the same match again and again.

Timeout and cancellation deserve different outcomes. DoesPatternMatch signals a timeout with null, and the walk treats this as the end, so the matches already handed out remain usable. This fits the existing choice to give up on a slow pattern without failing the searcher. Cancellation means that the caller no longer wants the answer, so ThrowIfCancellationRequested is the better signal: if the walk merely stopped, ImpactOf would return a partial number that looks complete. SignatureEvaluator has a log message for a problem invoking a searcher, so it probably catches exceptions there, but whether it treats an OperationCanceledException separately still has to be checked before a searcher starts to use the walk.

Both helpers are iterators, so nothing runs until a searcher enumerates them, and a searcher that needs only the first few matches can break out early without paying for the rest. It also means that the cancellation exception appears inside the foreach loop and not at the call, which the documentation should say. The token is checked before each search, so it cannot interrupt a single slow regex; only the match timeout of that regex can do that.

HasFunctionCallAfterwards accepts any "(...)" later in the value, not only one directly after the match, and I keep that rule. In a walk it has a consequence worth a comment: for "alert alert(1)" both matches count, because the one call follows both of them. Tightening the rule would change the results of existing searchers, which is a separate decision. The helper calls the virtual method for every match, so a derived class that overrides the check gets its own rule in the walk too.

Tests should pin down the two example values above, a right-to-left pattern that can match empty, and a value with no match at all. A token cancelled between two matches should give the first match and then throw. A regex with a tiny match timeout should end the walk without an exception. The empty returns tag on DoesPatternMatch should also state the difference between null and a failed Match, since the walk now depends on it.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Text.RegularExpressions;
 using System.Threading;
 using DalteNo.Logs;
@@ -42,13 +43,70 @@
         protected internal virtual bool HasFunctionCallAfterwards(string value, Match match)
         {
             // The function pattern is searched from the end of the match onward, so any "(...)"
-            // later in the value counts, not only one directly after the match.
+            // later in the value counts, not only one directly after the match. In a walk over several
+            // matches, one call therefore counts for every match that ends before it.
             int indexOfMatchEnd = match.Index + match.Length;
             if (indexOfMatchEnd < value.Length && FunctionPattern.Match(value, indexOfMatchEnd).Success)
             {
                 return true;
             }
             return false;
+        }
+
+        /// <summary>
+        /// Walks all matches of a pattern in the value, in the order in which the regex finds them.
+        /// The walk is lazy: each search runs only when the next match is requested.
+        /// If a search surpasses the regex's match timeout, the walk ends after the matches found so far.
+        /// </summary>
+        /// <param name="pattern">the regex used to match</param>
+        /// <param name="value">the value to match on with regex</param>
+        /// <param name="patternName">name of the pattern, used when displaying error</param>
+        /// <param name="cancellationToken">checked before each search; if cancelled, the enumeration throws</param>
+        /// <returns>the successful matches; never contains null</returns>
+        protected internal IEnumerable<Match> FindMatches(
+            Regex pattern,
+            string value,
+            string patternName,
+            CancellationToken cancellationToken)
+        {
+            int index = pattern.RightToLeft ? value.Length : 0;
+            while (index >= 0 && index <= value.Length)
+            {
+                cancellationToken.ThrowIfCancellationRequested();
+
+                Match match = DoesPatternMatch(pattern, value, index, patternName);
+                if (match == null || !match.Success)
+                {
+                    yield break;
+                }
+                yield return match;
+
+                // An empty match does not move the index, so step over one character to avoid
+                // finding the same match again.
+                int emptyStep = match.Length == 0 ? 1 : 0;
+                index = pattern.RightToLeft
+                    ? match.Index - emptyStep
+                    : match.Index + match.Length + emptyStep;
+            }
+        }
+
+        /// <summary>
+        /// Same walk as <see cref="FindMatches"/>, limited to the matches that
+        /// <see cref="HasFunctionCallAfterwards"/> accepts.
+        /// </summary>
+        protected internal IEnumerable<Match> FindMatchesWithFunctionCall(
+            Regex pattern,
+            string value,
+            string patternName,
+            CancellationToken cancellationToken)
+        {
+            foreach (Match match in FindMatches(pattern, value, patternName, cancellationToken))
+            {
+                if (HasFunctionCallAfterwards(value, match))
+                {
+                    yield return match;
+                }
+            }
         }
 
         public override string ToString()
@@ -65,7 +123,7 @@
         /// <param name="value">the value to match on with regex</param>
         /// <param name="index">the index that the regex starts at (used in the match call)</param>
         /// <param name="patternName">name of the pattern, used when displaying error so we know what pattern errors out</param>
-        /// <returns></returns>
+        /// <returns>the result of the search, which may be a failed Match; null if the search timed out</returns>
         public Match DoesPatternMatch(
             Regex pattern,
             string value,
@@ -75,7 +133,8 @@
             try
             {
                 // This throws only if the regex was built with a match timeout. Other exceptions
-                // propagate to the caller.
+                // propagate to the caller. Match.NextMatch would search outside this try block, so
+                // FindMatches calls this method again with a new index instead.
                 return pattern.Match(value, index);
             }
             catch (RegexMatchTimeoutException)
@@ -91,6 +150,8 @@
 
         /// <summary>
         /// <see cref="ICustomSearcher.ImpactOf(string, CancellationToken)"/>
+        /// Searchers that score repeated matches can hand the token to <see cref="FindMatches"/>, which
+        /// throws on cancellation so that a partial impact is not mistaken for a complete one.
         /// </summary>
         public abstract int ImpactOf(string value, CancellationToken cancellationToken);
     }
